Slide selection treats the two attributes inconsistently. template_type is matched regardless of case, but template names must match exactly, including case and any stray spaces. So "Image_Random" quietly becomes a plain image slide, "TV_HDPVR" produces no slide at all, and " url " is rejected as an unknown type. Matching should ignore case and surrounding white space for both attributes. The log should still show the template as written.

Today createSlide upper-cases template_type before the switch, so "image" and "Image" both reach IMAGE. The template attribute goes into every comparison exactly as read from the XML. That covers the equality tests in IMAGE, WINDOWS_MEDIA, TV and OTHER, and the Contains and IndexOf tests in the Flash family. Neither attribute is trimmed. Hand-edited or generated XML with a capital letter or a padding space therefore picks a different class, or none. When a template mismatch leaves no slide, nothing is logged to explain it, because the creation log only runs for a non-null slide. For TV and OTHER, an unmatched template returns null without any warning.

I want to normalise once, right after reading the attributes, rather than change each comparison. I could pass StringComparison.OrdinalIgnoreCase everywhere, but that touches about fifteen scattered tests and the Contains calls. It would also leave trimming unsolved. Instead I keep the attribute value as written in a new rawTemplate local. template then becomes rawTemplate.Trim().ToLowerInvariant(), and template_type is trimmed before the existing length check and ToUpper. Every branch in the switch already reads template, so none of them needs to change. GetAttribute returns an empty string rather than null for a missing attribute, so Trim on rawTemplate is safe. The creation log switches to rawTemplate, so it keeps printing the attribute exactly as configured. The type it prints is now the trimmed, upper-cased value. The file header and the "exact name" comment in the IMAGE branch both need mending to say that matching ignores case and surrounding white space.

Here is how some inputs behave now and after the fix. template_type "Image" with template "Image_Random" builds an ImageSlide now and an ImageRandomSlide after. template_type "tv" with template "TV_HDPVR" returns null now and a TVTunerAmpcapSlide with "BrameroTVTunerHD" after. template_type " url " currently becomes " URL ", hits the default branch, logs "Unrecognized content type:  URL " and returns null. After the fix it yields a BrowserSlide.

Some edge cases change in ways callers will notice. A template_type made only of spaces now trims to empty and keeps the FLASH default, where before it was an unknown type that returned null. In the Flash family the substring tests become case-insensitive, so "YouTube_clip" now selects YoutubeSlide. The scroller test keeps its IndexOf > 0 rule, but it now runs on the trimmed string. A template of " scroller" used to give index 1 and could select FlashScrollerSlide. Now it gives index 0 and falls through to FlashSlide, the same as "scroller". The slide constructors still receive the untouched config element, so any subclass that reads template itself probably sees the original text.

Tests should pin down the mixed-case cases: IMAGE with "IMAGE_RANDOM", TV with each of the three tuner names in upper case, and OTHER with "E3D_Slide". They should check that a padded template_type reaches its family and that a blank template_type falls back to FLASH. They should also check that canonical lower-case names still produce the same classes as before.

@@ -1,7 +1,8 @@
 /*
  * Maps one slide's XML element to a Slide subclass. The upper-cased template_type attribute picks
  * the content family, FLASH when it is empty. Inside several families the template attribute picks
- * the concrete class, by exact name or, for the Flash family, by substring. Unknown types,
+ * the concrete class, by exact name or, for the Flash family, by substring. Both attributes are
+ * trimmed and the template is compared in lower case, so matching ignores case. Unknown types,
  * unmatched TV and OTHER templates, and any constructor exception all yield null, so callers must
  * check the result.
  */
@@ -27,12 +28,21 @@
 				// XmlElement.GetAttribute returns an empty string for a missing attribute, so
 				// template is "" rather than null when absent, and the Contains calls below
 				// receive "" as well.
-				string		      template = config.GetAttribute("template");
+				// The attribute value is kept as written for logging; the comparisons below use
+				// a copy with surrounding white space removed and lower-cased, so "Image_Random"
+				// or " tv_hdpvr " select the same slide as their canonical names.
+				string		      rawTemplate = config.GetAttribute("template");
+				string		      template = rawTemplate.Trim().ToLowerInvariant();
                 string template_type = config.GetAttribute("template_type");
+				if(template_type != null)
+				{
+					template_type = template_type.Trim();
+				}
 				if(template_type != null && template_type.Length>0)
 				{
                     // Upper-casing makes the type match regardless of case, e.g. "image" and
-                    // "Image" both reach IMAGE.
+                    // "Image" both reach IMAGE; surrounding white space is trimmed first, so
+                    // " image " reaches IMAGE too, and a blank value keeps the FLASH default.
                     type = template_type.ToUpper();
 				}				
 				//-----------------------------------                
@@ -40,8 +50,9 @@
                 switch (type)
                 {
                     case "IMAGE":                        
-                        // Only the exact name "image_random" selects the random variant; every
-                        // other IMAGE template becomes an ImageSlide.
+                        // Only the name "image_random", ignoring case and surrounding white space,
+                        // selects the random variant; every other IMAGE template becomes an
+                        // ImageSlide.
                         if (template != null && template == "image_random")
                         {
                             slide = new ImageRandomSlide(config, width, height, player, ss);                      
@@ -183,8 +194,8 @@
                 if (slide != null)
                 {
 					// Creation is logged only for a non-null slide, with its id, type and
-					// template.
-					Logger.finer("Creating Slide: " + slide.getID() + ", type=" + type + ", template=" + template);                                       
+					// template as written in the XML.
+					Logger.finer("Creating Slide: " + slide.getID() + ", type=" + type + ", template=" + rawTemplate);                                       
 				}//End if
                 return slide;
             }
